Searching vault objects only honours the first filter in a query. Any further filters are silently dropped, so a query such as "contains Acme" and "ends with Ltd" returns every item containing Acme. The search also goes wrong when the first filter cannot be used. If it has no value, the search runs unfiltered even when a later filter is valid. If its operator is not one of the four name operators, an empty condition reaches the vault. Every filter with a value and a supported operator should narrow the results, and unusable filters should be skipped.

Today `SearchNodesAsync` takes `search_query.Filters.FirstOrDefault()` and looks at nothing else. If that filter exists and has a non-empty value, its operator goes through a switch that builds a `NameFilterCondition` for Equals, Contains, StartsWith or EndsWith. The condition is passed to `client.GetValueListItems(object_type_id, search_request, max_results)`. Otherwise the unfiltered overload runs with the same cap. The resulting items are projected lazily into `SearchNode`s carrying name and ID.

Three weaknesses follow from this. The first is that any filter after the first is ignored. A caller who builds a query from several conditions gets results that satisfy only one of them, and nothing signals the loss. The second is in the switch: an operator outside the four cases leaves `search_request` null, and that null goes straight into the client call. What the client does with a null condition is probably either an unfiltered fetch or an exception that ends up as an error result, but neither is what the caller asked for. The third is that a first filter with an empty value sends the whole search down the unfiltered branch, even when a perfectly usable filter follows it.

The root cause is that the method treats "the first filter" and "the usable filter" as the same thing, and has no way to apply more than one condition. The client API, as called here, accepts exactly one `NameFilterCondition`. So the vault can only do part of the work, and anything beyond one condition has to be applied on this side.

My approach is to collect every filter that is non-null, has a value, and has one of the four supported operators. The first of these is sent to the vault as the name condition, exactly as the first filter is today. The rest are checked in memory against each returned item's name, inside the same lazy query that builds the nodes. When no filter qualifies, the unfiltered overload runs as before. This keeps the common single-filter case identical in what reaches the client, and it keeps the vault doing the bulk of the narrowing.

One alternative is to call the client once per filter and intersect the results by ID. I reject it. It multiplies round trips to the vault, and each call is separately capped by `max_results`. The intersection of several capped sets can silently miss items that match everything. Another option is to send nothing to the vault and filter everything in memory, but that makes the cap apply to an unfiltered list, which is far worse for large value lists. Sending the first usable filter to the server and refining locally is the least surprising trade.

To keep the switch logic in one place, I split it into small private helpers. One helper says whether an operator is supported. One builds the `NameFilterCondition` for an operator and value. One tests a name against an operator and value. The supported-operator check and the condition builder list the same four operators, so the set of filters that reach the vault and the set that are matched locally cannot drift apart. The old inline switch disappears from `SearchNodesAsync`, which now reads as: gather usable filters, call the client with the first, narrow by the rest, project.

For local matching I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. Equals uses `string.Equals`, Contains uses `IndexOf(...) >= 0`, and StartsWith and EndsWith use their overloads with that comparison. Name matching in the vault is probably case-insensitive. If local matching were ordinal, the first filter and the later ones would behave differently on the same text, which would be confusing. This assumption about the server still has to be checked against real behaviour. An item whose name is null simply fails every local filter rather than throwing inside the lazy enumeration, where an exception would escape the method's try block.

An edge case worth spelling out is the interaction with `max_results`. The cap applies to the server call, so the in-memory filters work within at most that many items. A query whose first filter is broad may therefore return fewer matches than actually exist, even though the result count is below the cap. Today the same query returns items that do not match the later filters at all, so this is still a strict improvement. I note it in a comment beside the filtering so nobody mistakes the local step for a full search.

Behaviour changes that a caller would notice need to be named plainly. A first filter with an empty value no longer forces an unfiltered search if a later filter is usable; that later filter becomes the vault condition. A filter with an operator outside the four is now skipped instead of turning into a null condition. If it was the only filter, the search runs unfiltered through the capped overload. Queries with exactly one usable filter in first position send the same condition to the client as today. The status codes, the error message texts and the catch block are untouched.

Two examples make the difference concrete. Take filters Contains "Acme" then EndsWith "Ltd", where the vault holds items named "Acme Ltd" and "Acme GmbH". Today the client receives Contains "Acme", both items come back, and both become nodes. With the new lines, the client receives the same condition and the same two items come back. The EndsWith "Ltd" check then drops "Acme GmbH", so only "Acme Ltd" becomes a node.

For the second example, take a first filter with an empty value followed by Equals "Invoice". Today the empty value sends the search down the unfiltered branch, so every item up to the cap is returned. With the change, the empty filter is skipped and Equals "Invoice" becomes the vault condition. If instead the first filter carried an unsupported operator, today `search_request` would be null when passed to the client; now the Equals filter is sent.

The comments need care. The file header currently says only the first filter is used and its operator is mapped onto a name condition. That becomes false and has to describe the new split between vault-side and local filtering. The inline comments about only the first filter counting and about unsupported operators leaving `search_request` null also go away with the code they described. The comment on the projection still holds in spirit, since the query remains lazy. I extend it so it also says the extra filters are applied there, during enumeration.

`FilterOperators` is used in the existing switch with member access such as `FilterOperators.Equals`. It is probably an enum, so I use it as the parameter type of the helpers. The element type of `search_query.Filters` is never named in this method, and I avoid naming it too by keeping the usable filters in a `var` list built with `Where` and `ToList`. That needs only `System.Linq`, which is already imported, as is `System` for `StringComparison`.

Tests should pin down several things. With a single supported filter, the client must receive the same operator and value as before. With two filters, only items passing both appear, compared case-insensitively. A leading empty-valued filter must defer to the next usable one. An unsupported operator must never produce a null condition when a usable filter exists. With no usable filters, the unfiltered overload must be called with `max_results`. An item with a null name must be excluded without an exception, and the result must remain lazy.

@@ -2,9 +2,10 @@
  * Serves searches for vault objects. It declares the same object type and result cap settings as
  * the lookup provider and reports a single search type. SearchNodesAsync builds a client through
  * the shared Connector, reads the settings and returns matching value list items as search nodes.
- * Only the first filter of the query is used, and its operator is mapped onto a name condition for
- * the client call; with no usable filter, every item up to the cap is returned. Failures come back
- * as error results, not as exceptions.
+ * Every query filter with a value and a supported operator is used: the first one is mapped onto a
+ * name condition for the client call, and the rest narrow the returned items by name in memory.
+ * With no usable filter, every item up to the cap is returned. Failures come back as error results,
+ * not as exceptions.
  */
 using System;
 using System.Linq;
@@ -103,40 +104,20 @@
                     return new SearchNodesResult(StatusCodes.AError, $"A valid object type is required: Value='{object_type_value}'");
                 }
 
-                // return all matching nodes
-                var filter = search_query.Filters.FirstOrDefault();
-
-                // Only the first query filter counts and any further filters are ignored. A
-                // missing filter or an empty filter value falls through to the unfiltered call
-                // below.
+                // Every filter with a value and a supported operator takes part. Filters with no
+                // value, or with an operator that a name condition cannot express, are skipped.
+                var usable_filters = search_query.Filters
+                                                 .Where(f => (f != null) && !string.IsNullOrEmpty(f.Value) && IsSupportedOperator(f.Operator))
+                                                 .ToList();
+
                 IEnumerable<ValueListItem> value_list_items = null;
 
-                if ((filter != null) && !string.IsNullOrEmpty(filter.Value))
-                {
-                    NameFilterCondition search_request = null;
-
-                    // Each of the four supported operators maps one to one onto a name condition
-                    // that carries the filter text. Any other operator leaves search_request null,
-                    // and that null is what gets passed to the client call.
-                    switch (filter.Operator)
-                    {
-                        case FilterOperators.Equals:
-                            search_request = new NameFilterCondition(SearchOperator.Equals, filter.Value);
-                            break;
-
-                        case FilterOperators.Contains:
-                            search_request = new NameFilterCondition(SearchOperator.Contains, filter.Value);
-                            break;
-
-                        case FilterOperators.StartsWith:
-                            search_request = new NameFilterCondition(SearchOperator.StartsWith, filter.Value);
-                            break;
-
-                        case FilterOperators.EndsWith:
-                            search_request = new NameFilterCondition(SearchOperator.EndsWith, filter.Value);
-                            break;
-
-                    }
+                if (usable_filters.Count > 0)
+                {
+                    // The client accepts a single name condition, so the first usable filter is
+                    // sent to the vault.
+                    var first_filter = usable_filters[0];
+                    var search_request = CreateNameCondition(first_filter.Operator, first_filter.Value);
 
                     value_list_items = client.GetValueListItems(object_type_id, search_request, max_results);
                 }
@@ -147,9 +128,15 @@
                     value_list_items = client.GetValueListItems(object_type_id, max_results);
                 }
 
-                // Each item becomes a node with its name and with its ID as a string. The select
-                // runs lazily when the caller enumerates the result.
+                // The remaining filters are checked against each item name. They work within the
+                // items the capped call returned, so they narrow that set and never widen it.
+                var remaining_filters = usable_filters.Skip(1).ToList();
+
+                // Each matching item becomes a node with its name and with its ID as a string. The
+                // query, including the remaining filters, runs lazily when the caller enumerates
+                // the result.
                 var search_nodes = from item in value_list_items
+                                   where remaining_filters.All(f => NameMatches(item.Name, f.Operator, f.Value))
                                    select new SearchNode() { Name = item.Name, Id = item.ID.ToString() };
 
                 return new SearchNodesResult(StatusCodes.AOK, search_nodes);
@@ -158,6 +145,45 @@
             {
                 context.LogException(LogLevel.Information, ex, false);
                 return new SearchNodesResult(StatusCodes.AError, $"SearchNodesAsync Ex: {ex.Message}");
+            }
+        }
+
+        private static bool IsSupportedOperator(FilterOperators filter_operator)
+        {
+            // These are the operators that a name condition can carry to the vault.
+            switch (filter_operator)
+            {
+                case FilterOperators.Equals:
+                case FilterOperators.Contains:
+                case FilterOperators.StartsWith:
+                case FilterOperators.EndsWith:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static NameFilterCondition CreateNameCondition(FilterOperators filter_operator, string value)
+        {
+            // Each supported operator maps one to one onto a name condition that carries the
+            // filter text. Callers only pass operators accepted by IsSupportedOperator.
+            switch (filter_operator)
+            {
+                case FilterOperators.Equals:
+                    return new NameFilterCondition(SearchOperator.Equals, value);
+
+                case FilterOperators.Contains:
+                    return new NameFilterCondition(SearchOperator.Contains, value);
+
+                case FilterOperators.StartsWith:
+                    return new NameFilterCondition(SearchOperator.StartsWith, value);
+
+                case FilterOperators.EndsWith:
+                    return new NameFilterCondition(SearchOperator.EndsWith, value);
+
+                default:
+                    return null;
             }
         }
 
@@ -194,5 +220,35 @@
                                             out object_id,
                                             out var _);
         }
+
+        /// <summary>
+        /// Tests an item name against one filter, ignoring case like the vault name search. A
+        /// null name matches no filter.
+        /// </summary>
+        private static bool NameMatches(string name, FilterOperators filter_operator, string value)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            switch (filter_operator)
+            {
+                case FilterOperators.Equals:
+                    return string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
+
+                case FilterOperators.Contains:
+                    return name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                case FilterOperators.StartsWith:
+                    return name.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+
+                case FilterOperators.EndsWith:
+                    return name.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
